The event provider keeps a list of sink helpers and a shared connection point. Callers cannot see either. A caller that adds the same handler twice, or is unsure whether an earlier remove call matched anything, has no way to tell how many registrations are still advised. It also cannot tell whether the connection point has been torn down. A remove call that finds nothing returns silently, so leaked registrations stay hidden.

Callers need a read-only, thread-safe way to get two things:
- the total number of live registrations across all events
- whether a connection point is currently held

The existing comments should describe both.

Every add method on this provider creates a fresh IMyScriptObject_SinkHelper and advises it on m_ConnectionPoint to get a cookie. It then appends the helper to m_aEventSinkHelpers, with no check for duplicates. Every remove method scans that list for the first helper whose field for that event equals the handler. It removes that one helper and unadvises its cookie. When the count read before RemoveAt was 1 or less, it releases the connection point and sets both fields to null. A remove that matches nothing simply returns. From outside, therefore, the provider is a black box. A caller cannot learn whether a remove call did anything, whether duplicate adds left helpers behind, or whether the connection is still open.

What I want is a small read-only view of that state. The first part is a HandlerCount property. It returns the number of helpers in m_aEventSinkHelpers, or 0 when the list is null. The second part is an IsConnected property that reports whether m_ConnectionPoint is non-null. Both read fields that every add and remove method changes while holding Monitor.Enter(this). The getters take the same monitor so they never observe a half-finished add or teardown. I keep the file's pattern of Enter before try and Exit in finally rather than switching to a lock statement, so the code reads like its neighbours.

I considered per-event counts, but they would need one member per event, at least nineteen, all repeating the scan loop. That is a lot of surface for what is mainly a diagnostic. The helper list already holds every registration of every event in one place, and the teardown test already works on that total. So the total is the natural number to expose. I also considered making the remove methods return whether they matched. Those methods implement IMyScriptObject_Event and must keep their void signatures, so that option is out.

The two properties are not redundant. There is a state where the connection point is held but the list is empty. That happens when Init has run on a first add and Advise then throws: the helper is never appended, yet m_ConnectionPoint stays set. In that state HandlerCount is 0 and IsConnected is true. The next add skips Init, and a remove returns early because count is 0, so until a later add succeeds and its helper is removed, the connection point is only released by something outside these methods, probably the provider's Dispose or finalizer. Reporting both values lets a caller see that case instead of guessing.

Some examples with concrete values:
- Today, add_MinY(h) called twice leaves two helpers, and there is nothing to read. Under the new lines, HandlerCount is 2 and IsConnected is true.
- A first remove_MinY(h) reads count 2 and removes index 0. Because 2 > 1, it keeps the connection point, so HandlerCount becomes 1 and IsConnected stays true.
- A second remove_MinY(h) reads count 1 and tears everything down. HandlerCount then reports 0 because the list is null, and IsConnected reports false.
- A third remove_MinY(h) sees a null list and does nothing, and both values stay the same.

The same count is taken across events. With a MinY helper and a MaxY helper registered, HandlerCount is 2. Removing the MinY one drops it to 1 and keeps the connection open.

Nothing about add or remove behaviour changes. No signature changes, and the constructor and finalizer used elsewhere are untouched. The new members are additive, and callers that never read them see no difference. Some comments should mention the new view so they stay accurate and discoverable:
- the file header, which describes the shared list and connection point
- the add_MinY summary, which explains that a duplicate add needs two removes and now should say it also counts twice
- the remove_RetractMode summary, which talks about the teardown test counting helpers of all events

A test should pin down the following:
- HandlerCount is 0 and IsConnected is false on a fresh provider, assuming the constructor leaves both fields null, which still has to be checked.
- Each add raises the count by one, including a duplicate add of the same handler.
- A remove of an unregistered handler leaves the count unchanged.
- Removing the last helper of any event returns the count to 0 and IsConnected to false.
- An add after that teardown brings IsConnected back to true with a count of 1.

@@ -6,7 +6,8 @@
  * handler in the helper, and appends the helper to the list. A remove call scans the list in
  * insertion order for the first helper whose field for that event equals the handler, removes it
  * and unadvises its cookie. When that helper was the last one left, the connection point is
- * released and both fields are set to null, so the next add goes through Init again.
+ * released and both fields are set to null, so the next add goes through Init again. The number
+ * of live registrations and whether a connection point is held can be read under the same lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,51 @@
 	internal sealed partial class IMyScriptObject_EventProvider : IMyScriptObject_Event, IDisposable
 	{
 		/// <summary>
+		/// Number of handler registrations currently advised, counted across every event. Each add
+		/// call raises it by one, each remove call that finds a match lowers it by one, and it is 0
+		/// once the last helper has been removed and the list is null.
+		/// </summary>
+		public int HandlerCount
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					if (this.m_aEventSinkHelpers == null)
+					{
+						return 0;
+					}
+					return this.m_aEventSinkHelpers.Count;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a connection point is currently held. It can be true while HandlerCount
+		/// is 0, for example when Init ran on an add whose Advise then threw.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return this.m_ConnectionPoint != null;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Detaches one MaxX registration. Only helpers whose MaxX field was set can match, so
 		/// helpers advised for other events are passed over while the list is scanned.
 		/// </summary>
@@ -87,8 +133,8 @@
 		}
 		/// <summary>
 		/// Each registration gets its own sink helper and its own Advise cookie, even when the same
-		/// handler is added again. Adding a handler twice therefore creates two list entries and
-		/// needs two remove calls.
+		/// handler is added again. Adding a handler twice therefore creates two list entries,
+		/// counts twice in HandlerCount and needs two remove calls.
 		/// </summary>
 		public void add_MinY(IMyScriptObject_MinYEventHandler handler)
 		{
@@ -268,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// The teardown test counts helpers of all events. Removing the last RetractMode handler
-		/// releases the connection point only when no helper for another event is left either.
+		/// The teardown test counts helpers of all events, the same total HandlerCount reports.
+		/// Removing the last RetractMode handler releases the connection point only when no helper
+		/// for another event is left either.
 		/// </summary>
 		public void remove_RetractMode(IMyScriptObject_RetractModeEventHandler handler)
 		{
